Loading the user finder a second time leaves it in a bad state. When no role restriction was set, the second load treats every role name as a restriction. The group and department filters are not emptied, so old entries remain beside the new ones, and checks on visible rows are lost. A repeated load should offer the same unrestricted choices as the first, list each filter entry once and respond once per filter change. Users and groups that are still available should stay checked, and those that are gone, or can't be told apart, should be forgotten.

InitializeData is public, and UserSelectionControl calls it on the control it owns, so nothing stops it from running more than once on one instance. The method is written as if it runs only once. It empties the role combo box and the list view at the top, but it does not touch the group and department combos there, and it detaches no handlers. The code further down probably appends to those two combos and subscribes again each time. That would give doubled entries and one extra rebuild per filter change for every extra load.

The role problem has a clear cause. When userRoles is empty, the method copies every role name into it, and isAllRoles is computed from that same list's count. Take roles Admin and Editor with no restriction. On the first load isAllRoles is true and the list then becomes Admin, Editor. On the second load the count is 2, so isAllRoles is false and the control takes its own default for a caller's restriction. A user with no role at all, who passed the first time, is then removed by the filter on allUsers, and the unrestricted choice in the role combo is probably lost too.

The simplest cure would be to stop filling the list. I decide against that because the UserRoles getter hands the list out, and UserSelectionControl passes it on to its own callers, so code may read the names after a load. Instead I keep a copy of what the fill produced in filledUserRoles. At the start of a load, if userRoles still equals that copy, I clear it. In the example, Admin, Editor equals the copy, the list is emptied, isAllRoles is true again, and the fill then puts the current role names back.

Comparing contents works better than a plain flag because the getter returns the live list. If a caller takes Admin, Editor and removes Editor, the sequences differ and the remaining name counts as a real restriction on the next load. Assigning UserRoles is always a deliberate act, even if the new list happens to hold every role, so the setter drops the copy. An explicit Admin, Editor therefore stays a restriction, and users without either role stay out.

For the combos, I detach the three handlers and clear all three item lists before anything is loaded. Removing a handler that was never attached does nothing in C#, so the first load is unaffected. Detaching at the top, rather than guarding each later subscription, also keeps selection changes during the load from starting a rebuild on half-loaded data. A repeated load does not try to bring back the chosen filter; it starts from the defaults.

The checks need care as well. Today userListView.Items.Clear runs first, so a check that is only on a visible row vanishes before anyone records it. Checks already in _checkedItems survive, but their Tag still points at the user object from the earlier load. If the session returns new objects, which is likely, a comparison by reference no longer finds them. Such a user would probably be counted as checked while the row shows no check, which is worse than losing the check. I therefore add the visible checked items to _checkedItems before clearing the rows.

Once users and groups are loaded, MatchCheckedItems points each remembered Tag at the object from the current load. Users are matched by ID across the active and inactive lists. Suppose user 3 is checked on screen and the control loads again: today the check goes with the row, while with the new lines the item is kept and its Tag becomes the newly loaded user 3. If user 3 is no longer returned, or the role restriction now excludes them, the Tag becomes null and the entry is dropped. The same user may be remembered twice at that point, but both entries then carry the same object, and the rebuild probably merges them by Tag.

Groups are harder, because the code I am working with gives me only their Name and UserIds to compare, and several groups can share a name. If the very same object is still in allGroups, I leave the Tag alone. Otherwise I accept a match only when exactly one loaded group has that name. With two groups called Sales I can't tell which was checked, so I forget the check rather than silently check the wrong one.

Clearing the rows and matching the Tags have to stay in this order. The matching changes Tag on items that are no longer in the list view, and it must follow the assignment of allGroups because it reads all three cached lists. It must also come before the rebuild that restores the checks. On the first load _checkedItems is normally empty, so the method has nothing to do.

A test should load twice with an empty UserRoles and check that a user without roles is still listed and that the getter returns the role names. It should also count group and department entries after the second load, and rebuilds after one filter change. For the checks, it should use new objects with equal IDs, a user missing from the second load, and two groups sharing a name. One more case should assign every role name explicitly and confirm that the restriction holds.

@@ -65,9 +65,14 @@
 
 		/// <summary>
 		/// Role names that limit which active users are loaded; if it is empty when InitializeData
-		/// runs, that method fills it with every role name, so a later call sees a non-empty list.
+		/// runs, that method fills it with every role name and notes them in filledUserRoles.
 		/// </summary>
 		private List<string> userRoles = new List<string>();
+		/// <summary>
+		/// Copy of the names InitializeData filled into userRoles itself; while both lists are
+		/// equal, userRoles is no restriction. Null when nothing was filled in.
+		/// </summary>
+		private List<string> filledUserRoles = null;
 		/// <summary>
 		/// Active users after role filtering, cached by InitializeData; inactiveUsers are shown
 		/// only when "(Inactive)" is the chosen role and are not role-filtered.
@@ -135,7 +140,12 @@
 
 		public List<string> UserRoles
 		{
-			set { userRoles = value; }
+			set
+			{
+				userRoles = value;
+				// An assigned list is the caller's own restriction, even if it names every role.
+				filledUserRoles = null;
+			}
 			get { return userRoles; }
 		}
 
@@ -337,10 +347,30 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Loads users, groups, roles and departments and fills the filters. It can be called
+		/// again to reload: the filters return to their defaults and checks are kept.
+		/// </summary>
 		public void InitializeData()
 		{
+			// detach first, so that a reload neither rebuilds early nor subscribes twice
+			userRoleComboBox.SelectedIndexChanged -= OnUserRoleChanged;
+			userGroupComboBox.SelectedIndexChanged -= OnUserGroupChanged;
+			userDepartmentComboBox.SelectedIndexChanged -= OnUserDepartmentChanged;
+
 			userRoleComboBox.Items.Clear();
+			userGroupComboBox.Items.Clear();
+			userDepartmentComboBox.Items.Clear();
+
+			// remember the visible checks before their rows are removed
+			_checkedItems.AddRange(userListView.CheckedItems.Cast<ListViewItem>());
 			userListView.Items.Clear();
+
+			// names filled in by an earlier load are not a restriction
+			if (filledUserRoles != null && userRoles.SequenceEqual(filledUserRoles))
+			{
+				userRoles.Clear();
+			}
 
 			// store a copy of the users on the application client
 			// so they can be reused on the find find control
@@ -382,6 +412,7 @@
 
 			// store a copy of the user groups
 			allGroups = UserSessionProxy.Instance.GetAllUserGroups();
+			MatchCheckedItems();
 
 			// load all available roles
 			List<IUserRoleInfo> roles = IteratorUtil.GetAllAndRelease<IUserRoleInfo>(UserSessionProxy.Instance.GetAllUserRoles());
@@ -395,6 +426,8 @@
 				{
 					userRoles.Add(role.Name);
 				}
+
+				filledUserRoles = new List<string>(userRoles);
 			}
 
 			foreach (IUserRoleInfo role in roles)
@@ -487,6 +520,35 @@
 				departments.ForEach(a => userDepartmentComboBox.Items.Add(a));
 				userDepartmentComboBox.SelectedIndexChanged += OnUserDepartmentChanged;
 			}
+		}
+
+		/// <summary>
+		/// Points the remembered checked items at the users and groups of the current load, since
+		/// checks are restored by reference, and forgets those that can no longer be found.
+		/// </summary>
+		private void MatchCheckedItems()
+		{
+			foreach (ListViewItem item in _checkedItems)
+			{
+				if (item.Tag is IUserInfo)
+				{
+					IUserInfo user = item.Tag as IUserInfo;
+					item.Tag = allUsers.Concat(inactiveUsers).FirstOrDefault(x => x.ID == user.ID);
+				}
+				else if (item.Tag is IUserGroupInfo)
+				{
+					IUserGroupInfo userGroup = item.Tag as IUserGroupInfo;
+
+					if (!allGroups.Any(x => x == userGroup))
+					{
+						// a name shared by several groups does not tell which one was checked
+						List<IUserGroupInfo> sameName = allGroups.Where(x => x.Name == userGroup.Name).ToList();
+						item.Tag = sameName.Count == 1 ? sameName[0] : null;
+					}
+				}
+			}
+
+			_checkedItems.RemoveAll(x => x.Tag == null);
 		}
 
 		/// <summary>
